Pressing escape after all PSHEMs are lost still pauses the level, so the pause panel is drawn over the loss panel and their buttons overlap. A lost level should show only the loss panel and not be pausable, so each click does what its button says.

Update handles the escape key before it looks up PSHEMprefab 2, and it calls escape whatever the lookup says. A null lookup already means the loss panel is showing, yet the key still flips pause. OnGUI then tests pause on its own, after the loss panel's block, so with PSHEM null and pause true both panels are drawn at the same position.

The overlap does harm beyond looks. On a screen 1280 px wide, the loss panel's "restart level" button covers x from 510 to 630, and the pause panel's "back to game" covers 450 to 570 in the same row. The immediate-mode GUI gives a click to the first button that claims it, so a click at 540 reloads the level although "back to game" is painted on top. With the new lines, escape on a lost level leaves pause false, only the loss panel is drawn, and a click at 540 lands on the one button there. With a PSHEM present, a press still toggles pause as it does today.

I let the loss win because "back to game" has little to offer once everything is lost. Making the two panels exclusive in OnGUI alone would cure the overlap but leave the key flipping pause invisibly behind the loss panel, and probably freezing the world with it. So the lookup has to come first in Update, and the key only counts while it finds something. If the level is lost while pause is already set, Update calls escape once to lift it; I go through that method instead of clearing the field because it probably restores the time scale as well.

The exclusive branch in OnGUI is still needed: the object may vanish after Update's lookup while pause is true, and for that frame both conditions would hold. Tests should pin down that escape with no PSHEM leaves pause false, that losing the PSHEM while paused clears pause on the next Update, and that escape still pauses and unpauses while one exists.

@@ -44,12 +44,17 @@
 	
 	public void Update () {
 		
-        // Escape toggles pause once per press.
-        if(Input.GetKeyDown("escape")) escape();
-		
 		// Re-found every frame; null means no active object has this name, which switches OnGUI to
 		// the loss panel.
 		PSHEM = GameObject.Find("PSHEMprefab 2");
+		
+		// A lost level cannot be paused: a pause still in force is lifted and the key is ignored.
+		// Otherwise escape toggles pause once per press.
+		if(PSHEM == null) {
+			if(pause) escape();
+		} else if(Input.GetKeyDown("escape")) {
+			escape();
+		}
 		
 		// Every box flag takes the one static BoxActivated.activated, so door 5 opens as soon as
 		// that value is true.
@@ -135,9 +140,8 @@
 			GUI.Box( new Rect(largeCenterX, (Screen.height/2) - 80, largeBtnWidth, 130), "\n\nyou LOST all your PSHEMs!");
 			if(GUI.Button( new Rect((Screen.width / 2) - 130, Screen.height / 2, 120, 20), "restart level")) Application.LoadLevel(Application.loadedLevel);
 			if(GUI.Button( new Rect((Screen.width / 2) + 10, Screen.height / 2, 120, 20), "back to menu")) Application.LoadLevel(0);
-		}
-		
-		if(pause) {
+		} else if(pause) {
+			// Never drawn together with the loss panel, whose buttons sit in the same row.
  
 			GUI.Box( new Rect(largeCenterX, (Screen.height/2) - 80, largeBtnWidth, 130), "\n\ngame paused");
 			if(GUI.Button( new Rect((Screen.width / 2) - 190, Screen.height / 2, 120, 20), "back to game")) escape();
